The numeric entry field is checked for only a few fixed inputs: "123", "1234", nine digits, and 42 set from code. Nothing pins down how the 14-character display lays out thousands separators and padding at each digit count. Nothing checks how the decimals fill, whether a third decimal is refused, or how values assigned from code appear. A formatting slip at five, six or eight digits, or in the decimals, would pass unnoticed. Extend the tests so the right-aligned display, and the value behind it, are pinned down across these cases.

Each test builds MainWindow the way VOApp does, runs SetupRightSLE first, and then exercises the fields through Ui helpers. The numeric field oDCslentest2 is a rightSLE. From the assertions, its text is always 14 characters. Digits fill the integer part from the right, with a comma between thousands, and ".00" is fixed until "." is typed. Today the checks cover 123, 1,234 and 123,456,789 for the integer part, one pair of decimals (".45" after "123"), and a Value of 42 set from code, where only the selection is checked and not the text.

That leaves gaps in exactly the part of the control most likely to go wrong: the padding and grouping arithmetic. At two, five, six, seven and eight digits, the comma positions and the count of leading spaces differ from the cases checked now. An off-by-one in the grouping would show up only at some of those lengths. The same holds for decimals. Only two decimal digits after a non-zero integer part are checked, so a lone decimal, a leading zero in the decimals, and a third decimal typed into a two-decimal field are all unchecked.

I am adding cases, not a new helper, because the file already has the tools: Ui.Focus, Ui.Type, Ui.Text and sle.Value. An xUnit Theory with InlineData fits these tables of input and expected text better than copying a Fact per length. Each row gets its own fresh window from the constructor, so rows cannot leak state into each other. I leave the existing Facts as they are and only strengthen them where a value check costs one line.

The first Theory types a run of digits into a focused field. It checks the padded text and also that Value equals the parsed number, so the display and the stored value cannot drift apart. The expected strings follow from the 14-character width. "1" gives ten spaces and "1.00", which matches the "          7.00" already asserted in the selection test. "12345" is "12,345.00", nine characters, so it gets five spaces. "12345678" is "12,345,678.00", thirteen characters, so it gets one space. Today, of these lengths, only one digit is checked, by the "7.00" in the selection test. With the new rows, each is compared character for character.

The second Theory covers the decimals. ".5" should show "0.50" with ten leading spaces, because "." moves entry past the point, as the existing comment says, and the first decimal digit lands in the tenths. "1.05" checks that a zero in the tenths is kept. "12.3" checks the trailing zero. "1.234" checks that a third decimal is refused, the same way a tenth integer digit is refused in the full-field test, leaving "1.23" and a Value of 1.23. I compare the doubles with a precision of 2 digits in that Theory, because 1.05 and 1.23 are not exact in binary.

In the backspace test, the field ends at "7.00" after the select-all replacement. One more Backspace should drop the last integer digit, as it did for 1,234 to 123, and leave "          0.00" with a Value of 0. That pins down the lower edge: the field falls back to zero and does not go blank or show a stray separator.

In the full-field test, nine digits fill "123,456,789.00", and a tenth digit and an "x" are refused. I add a Value check right after the first fill. The rejected keys are then checked against the text as today, and now the number behind it is pinned as well. The later assertions still hold the text unchanged.

For values set from code, a third Theory assigns sle.Value without focusing the field and reads the text back. 0 gives "          0.00". 42 gives nine spaces and "42.00". 1234.5 gives "      1,234.50". 0.05 gives "          0.05". The unfocused path matters because the other numeric field, oDCslenTest1, already shows "          0.00" without ever having focus. Setting a value from code should format the same way, not only after typing. In the existing focus test, where Value is 42, I also assert that the text is "         42.00" after focus. Selecting the whole text must not change what is shown.

One edge I keep out on purpose is how a negative value looks. The current test checks only that "-" flips the sign of Value, and nothing in these lines says how the minus is drawn within the 14 characters. Guessing that layout would pin an assumption rather than a behaviour. The keypad and date keys stay as they are, because this work is about the numeric display.

The Theories need nothing new beyond Xunit's Theory and InlineData, which come with the existing using Xunit. Nothing public on the class changes, so the Display and Press helpers used from the library tests are untouched and keep working.

@@ -70,6 +70,38 @@
 		Assert.Equal(123.45, (double)sle.Value);
 	}
 
+	[Theory]
+	[InlineData("1", "          1.00")]
+	[InlineData("12", "         12.00")]
+	[InlineData("12345", "     12,345.00")]
+	[InlineData("123456", "    123,456.00")]
+	[InlineData("1234567", "  1,234,567.00")]
+	[InlineData("12345678", " 12,345,678.00")]
+	public void NumericEntry_GroupsThousandsAndPadsToTheFieldWidth(string cDigits, string cShown)
+	{
+		var sle = Field<rightSLE>("oDCslentest2");
+		Ui.Focus(sle);
+		Ui.Type(sle, cDigits);
+		// The text stays 14 characters wide, with a comma between each group of three digits.
+		Assert.Equal(cShown, Ui.Text(sle));
+		Assert.Equal(double.Parse(cDigits), (double)sle.Value);
+	}
+
+	[Theory]
+	[InlineData(".5", "          0.50", 0.5)]
+	[InlineData("1.05", "          1.05", 1.05)]
+	[InlineData("12.3", "         12.30", 12.3)]
+	// Only two decimals fit, so the third decimal digit is refused.
+	[InlineData("1.234", "          1.23", 1.23)]
+	public void NumericEntry_DecimalsFillFromThePoint(string cKeys, string cShown, double nValue)
+	{
+		var sle = Field<rightSLE>("oDCslentest2");
+		Ui.Focus(sle);
+		Ui.Type(sle, cKeys);
+		Assert.Equal(cShown, Ui.Text(sle));
+		Assert.Equal(nValue, (double)sle.Value, 2);
+	}
+
 	[Fact]
 	public void NumericEntry_BackspaceDeleteAndSelection()
 	{
@@ -84,6 +116,10 @@
 		sle.Selection = new __Usual(new VO.Selection(0, 14));
 		Ui.Type(sle, "7");
 		Assert.Equal("          7.00", Ui.Text(sle));
+		// Backspace on the last integer digit leaves zero, not an empty field.
+		Ui.Key(sle, 8);
+		Assert.Equal("          0.00", Ui.Text(sle));
+		Assert.Equal(0.0, (double)sle.Value);
 	}
 
 	[Fact]
@@ -94,6 +130,7 @@
 		Ui.Type(sle, "123456789");
 		// Nine integer digits fill the field. A tenth digit or a non-digit is refused.
 		Assert.Equal("123,456,789.00", Ui.Text(sle));
+		Assert.Equal(123456789.0, (double)sle.Value);
 		Ui.Type(sle, "1");
 		Assert.Equal("123,456,789.00", Ui.Text(sle));
 		Ui.Type(sle, "x");
@@ -127,6 +164,19 @@
 		Keyboard.Press(sle, Keys.Return);
 		Assert.True(Control.FromHandle((IntPtr)Field<pbCalcSlE>("oDCslenTest3").Handle()).Focused);
 	}
+
+	[Theory]
+	[InlineData(0.0, "          0.00")]
+	[InlineData(42.0, "         42.00")]
+	[InlineData(1234.5, "      1,234.50")]
+	[InlineData(0.05, "          0.05")]
+	public void NumericValue_SetFromCodeShowsFormatted(double nValue, string cShown)
+	{
+		var sle = Field<rightSLE>("oDCslentest2");
+		// The field is not focused: a value set from code formats the same way as typed entry.
+		sle.Value = nValue;
+		Assert.Equal(cShown, Ui.Text(sle));
+	}
 }
 
 public unsafe partial class MainWindowTests
@@ -140,6 +190,8 @@
 		var oSel = (VO.Selection)__Usual.ToObject(sle.Selection);
 		Assert.Equal(0, oSel.Start);
 		Assert.Equal(14, oSel.Finish);
+		// Selecting the text on focus leaves the shown value as it was.
+		Assert.Equal("         42.00", Ui.Text(sle));
 	}
 
 	[Fact]
